The contact converter spells out its field list twice, once for each direction, and nothing ties the two lists together. If someone adds a field to one direction and forgets the other, the code still compiles and the value silently disappears when a contact goes out and comes back. The only safeguard today is a comment warning about it. Please restructure the conversion so that a field is declared in one place for both directions and cannot be supplied for only one of them. Existing callers must see no difference: same methods, same values, same order of assignment.

The two single-object methods do the same job in opposite directions. ToServices82 builds a Services82 Contact in an object initializer with 22 assignments, and FromServices82 builds a CRM contact in another initializer with the same 22 names. Twenty-one of them are plain copies, and Address goes through a nested converter call. The two lists agree today, so no value is being lost at the moment.

The weakness is what holds them in agreement, which is only care. The summary on FromServices82 says as much: a field added to one method and not the other would be dropped on a round trip. An object initializer has no notion of completeness, so leaving a property out is perfectly legal and the target keeps its default value. There is no compiler error and no exception, just a contact that comes back with less than it left with.

To make that concrete, suppose both contact types gain a text property for a fax number and someone extends only the outgoing initializer. A CRM contact with the value "555-0100" becomes a Services82 contact with "555-0100", and converting that back gives a CRM contact whose fax number is null. Each method looks fine when read alone, and the mistake shows only when both lists are compared name by name.

What I want is a structure in which the two directions of a field are written together and one half cannot be left out. I declare a list, FieldPairs, with one row per field. Each row is a FieldPair whose constructor takes two delegates, Outgoing and Incoming. Because the constructor requires both arguments, a row with only one direction does not compile. In the fax case the author has to write the return copy in the same row before the project builds at all.

The delegate types do some useful work as well. Outgoing is an Action from the CRM contact to the Services82 contact, and Incoming is the reverse. Both lambdas use s for the source and t for the target, so in a plain row the two halves read identically, and a mismatch such as Name on one side and City on the other stands out. In the Address row the halves differ only in which converter they call, and swapping them should be caught by the compiler, since the nested address types are presumably distinct in the two models, as the contact types are.

I consider reflection over a list of property names, which would be shorter because each name would appear once. I decide against it. It would trade compile-time checks for failures at run time, it would need a special case for Address, and it would break quietly or loudly if one model exposed a member differently from the other. The initializers are type checked today, and I don't want to give that up to save some typing.

The other alternative is to keep both initializers and rely on a round-trip test. Such a test is worth having, but it only helps if whoever adds a field also remembers to fill it in the test data. That moves the same act of memory to another place. Requiring both halves in one constructor call catches the omission at the moment it is made.

The methods themselves become short. Each creates an empty target, walks FieldPairs and invokes the delegate for its direction, then hands source and target to CustomConverters as before. For a CRM contact with ContactId 42, Name "Harbour Office" and City "Bergen", the present initializer yields a Services82 contact with those three values, and the loop yields the same three through the ContactId, Name and City rows. Going back, the Incoming halves of the same rows restore 42, "Harbour Office" and "Bergen".

Order deserves some attention even though it rarely matters for simple properties. An object initializer runs its assignments from top to bottom, and I keep the rows in exactly that sequence, with Address after CountryName and before FormattedAddress. If a setter or the address converter has a side effect or throws, it therefore does so at the same point as now. Invoking a delegate directly does not wrap exceptions, so whatever the address converter throws reaches the caller unchanged.

Null handling stays where it is. The null check on the source comes before the target is created, so a null contact never reaches the loop. A contact with a null Address still makes the same ToServices82 or FromServices82 call on that null value, so the address converter goes on deciding the outcome. The array methods keep calling the single-object methods for each element, so they need no attention.

There is one new piece of state, a static readonly array built when the class is first used. It contains only delegates that capture nothing, so no contact data lives in it and concurrent conversions cannot disturb one another. The array is private and nothing writes to it after initialization. The cost is a delegate call per field for each contact, which I expect to be negligible next to the SOAP traffic these objects probably travel in.

Several comments have to follow the code. The file header says that the fields are copied in an object initializer and that nothing is shared between calls, and both statements would become false. The summary on FromServices82 warns about a hazard that this design closes, so it should explain the guarantee instead. The remark before the incoming CustomConverters call mentions the initializer and needs to speak of the field pairs. The need for System comes from Action, so that import goes in too.

It is worth being honest about the limits. The pairing ensures that both directions exist for every declared field, not that every property on the two models is declared. A property that nobody writes a row for is still ignored, but it is ignored the same way in both directions. A row can also still name the wrong property if its type happens to match, although the mirrored halves make that easy to spot when reading.

A test should fill all 22 fields of a CRM contact with distinct values, convert it, check each value on the Services82 side, then convert back and compare again. Distinct values matter, because repeating a string across Name, FullName and BusinessName would hide a crossed row. A second case with a null Address should pin that the result matches what the address converter gives for null. Array cases with a null element in the middle would confirm that length and positions hold, though that path keeps its present code.

@@ -1,11 +1,12 @@
 /*
  * Converts contacts between the CRM service model and the Services82 Document SOAP model, either
- * singly or as arrays. Each single-object method copies the named fields in an object initializer
+ * singly or as arrays. Each single-object method copies the named fields by walking FieldPairs
  * and converts the nested Address through its own converter. Only after that does it pass source
  * and result to CustomConverters for the remaining shared data. The array methods call the
  * single-object methods for each element, so a null element becomes a null entry. Nothing is
- * cached or shared between calls.
+ * cached between calls; the only thing they share is the fixed FieldPairs list.
  */
+using System;
 using Netserver.Soap.Services82.Document;
 
 namespace PocketNetserver.Converters.Services82.Document
@@ -16,6 +17,34 @@
     /// </summary>
     public static class ContactConverter
     {
+        // One row per field: the first half copies it from CRM to Services82, the second half
+        // copies it back. Rows run from top to bottom, so their order is the order of assignment.
+        private static readonly FieldPair[] FieldPairs =
+        {
+            new FieldPair((s, t) => t.ContactId = s.ContactId, (s, t) => t.ContactId = s.ContactId),
+            new FieldPair((s, t) => t.Name = s.Name, (s, t) => t.Name = s.Name),
+            new FieldPair((s, t) => t.OrgNr = s.OrgNr, (s, t) => t.OrgNr = s.OrgNr),
+            new FieldPair((s, t) => t.Department = s.Department, (s, t) => t.Department = s.Department),
+            new FieldPair((s, t) => t.URL = s.URL, (s, t) => t.URL = s.URL),
+            new FieldPair((s, t) => t.City = s.City, (s, t) => t.City = s.City),
+            new FieldPair((s, t) => t.DirectPhone = s.DirectPhone, (s, t) => t.DirectPhone = s.DirectPhone),
+            new FieldPair((s, t) => t.AssociateId = s.AssociateId, (s, t) => t.AssociateId = s.AssociateId),
+            new FieldPair((s, t) => t.CountryId = s.CountryId, (s, t) => t.CountryId = s.CountryId),
+            new FieldPair((s, t) => t.EmailAddress = s.EmailAddress, (s, t) => t.EmailAddress = s.EmailAddress),
+            new FieldPair((s, t) => t.Kananame = s.Kananame, (s, t) => t.Kananame = s.Kananame),
+            new FieldPair((s, t) => t.EmailAddressName = s.EmailAddressName, (s, t) => t.EmailAddressName = s.EmailAddressName),
+            new FieldPair((s, t) => t.URLName = s.URLName, (s, t) => t.URLName = s.URLName),
+            new FieldPair((s, t) => t.AssociateFullName = s.AssociateFullName, (s, t) => t.AssociateFullName = s.AssociateFullName),
+            new FieldPair((s, t) => t.BusinessName = s.BusinessName, (s, t) => t.BusinessName = s.BusinessName),
+            new FieldPair((s, t) => t.CategoryName = s.CategoryName, (s, t) => t.CategoryName = s.CategoryName),
+            new FieldPair((s, t) => t.CountryName = s.CountryName, (s, t) => t.CountryName = s.CountryName),
+            new FieldPair((s, t) => t.Address = s.Address.ToServices82(), (s, t) => t.Address = s.Address.FromServices82()),
+            new FieldPair((s, t) => t.FormattedAddress = s.FormattedAddress, (s, t) => t.FormattedAddress = s.FormattedAddress),
+            new FieldPair((s, t) => t.FullName = s.FullName, (s, t) => t.FullName = s.FullName),
+            new FieldPair((s, t) => t.IsOwnerContact = s.IsOwnerContact, (s, t) => t.IsOwnerContact = s.IsOwnerContact),
+            new FieldPair((s, t) => t.ActiveErpLinks = s.ActiveErpLinks, (s, t) => t.ActiveErpLinks = s.ActiveErpLinks),
+        };
+
         /// <summary>
         /// Null gives null, so a document with no contact keeps a null contact after conversion.
         /// </summary>
@@ -27,31 +56,9 @@
             // Every field except Address is assigned as it stands. Address is the only value that
             // goes through a converter call, so what happens when it is null is decided by that
             // converter rather than here.
-            var converted = new Contact 
-            { 
-                ContactId = source.ContactId,
-                Name = source.Name,
-                OrgNr = source.OrgNr,
-                Department = source.Department,
-                URL = source.URL,
-                City = source.City,
-                DirectPhone = source.DirectPhone,
-                AssociateId = source.AssociateId,
-                CountryId = source.CountryId,
-                EmailAddress = source.EmailAddress,
-                Kananame = source.Kananame,
-                EmailAddressName = source.EmailAddressName,
-                URLName = source.URLName,
-                AssociateFullName = source.AssociateFullName,
-                BusinessName = source.BusinessName,
-                CategoryName = source.CategoryName,
-                CountryName = source.CountryName,
-                Address = source.Address.ToServices82(),
-                FormattedAddress = source.FormattedAddress,
-                FullName = source.FullName,
-                IsOwnerContact = source.IsOwnerContact,
-                ActiveErpLinks = source.ActiveErpLinks,
-            };
+            var converted = new Contact();
+            foreach (var pair in FieldPairs)
+                pair.Outgoing(source, converted);
             
             // Shared extra data is copied last, after every named field and the nested address are
             // set.
@@ -60,41 +67,19 @@
         }
 
         /// <summary>
-        /// Reverses ToServices82 field for field. A field added to one method and not the other
-        /// would be dropped on a round trip.
+        /// Reverses ToServices82 field for field. Both methods walk FieldPairs, where every row
+        /// carries both directions, so a field cannot be added to one of them alone.
         /// </summary>
         public static ZenreTix.CRM.Services.Contact FromServices82(this Contact source)
         {
             if (source == null)
                 return null;
 
-            var converted = new ZenreTix.CRM.Services.Contact 
-            { 
-                ContactId = source.ContactId,
-                Name = source.Name,
-                OrgNr = source.OrgNr,
-                Department = source.Department,
-                URL = source.URL,
-                City = source.City,
-                DirectPhone = source.DirectPhone,
-                AssociateId = source.AssociateId,
-                CountryId = source.CountryId,
-                EmailAddress = source.EmailAddress,
-                Kananame = source.Kananame,
-                EmailAddressName = source.EmailAddressName,
-                URLName = source.URLName,
-                AssociateFullName = source.AssociateFullName,
-                BusinessName = source.BusinessName,
-                CategoryName = source.CategoryName,
-                CountryName = source.CountryName,
-                Address = source.Address.FromServices82(),
-                FormattedAddress = source.FormattedAddress,
-                FullName = source.FullName,
-                IsOwnerContact = source.IsOwnerContact,
-                ActiveErpLinks = source.ActiveErpLinks,
-            };
+            var converted = new ZenreTix.CRM.Services.Contact();
+            foreach (var pair in FieldPairs)
+                pair.Incoming(source, converted);
             
-            // As in the outgoing direction, CustomConverters runs after the initializer, so it
+            // As in the outgoing direction, CustomConverters runs after the field pairs, so it
             // sees a target whose named fields and address are already set.
             CustomConverters.FromServices82(source, converted);
             return converted;
@@ -132,5 +117,21 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Both directions of one contact field. The constructor asks for both, so neither can be
+        /// left out.
+        /// </summary>
+        private sealed class FieldPair
+        {
+            public readonly Action<ZenreTix.CRM.Services.Contact, Contact> Outgoing;
+            public readonly Action<Contact, ZenreTix.CRM.Services.Contact> Incoming;
+
+            public FieldPair(Action<ZenreTix.CRM.Services.Contact, Contact> outgoing, Action<Contact, ZenreTix.CRM.Services.Contact> incoming)
+            {
+                Outgoing = outgoing;
+                Incoming = incoming;
+            }
+        }
     }
 }
